Every element factory on DebugUIComponent repeats the same production-build early return and the same "record it locally and hand it back" tail. Only the single line that asks DebugUI.Builder for the element differs. That makes each new element type a copy-paste job, and one slip could let a factory reach the builder in a production build or skip the local list that Clear depends on. The production rule and the bookkeeping should live in one place. Callers must see exactly what they get today: the same element, or null in production builds.

Six public methods share one shape: Add, AddEnum, AddMethodCall, AddBool, AddFloatSlider and AddIntSlider. Each starts with `if (LootyEnvironment.isProductionBuild) { return null; }`. The five factories then call one `DebugUI.Builder.AddX(...)` method, store the result in a local typed variable, push it onto `_debugElements` and return it. Add does the same without the builder call, recording an element that was built elsewhere. The only real differences between the factories are the builder method, its arguments and the concrete element type, and that type is thrown away because every method returns `DebugUIElement`.

The weakness is the repetition. The comment at the top of the class promises that every public method does nothing, or returns null, in production builds, and that the factories both create through the builder and record locally. Today that promise is kept only because the same nine or ten lines were copied correctly five times. Suppose someone later adds a vector or colour element by copying one of these and drops the guard, or forgets `_debugElements.Add`. Then production could touch a builder that was never set up, or an element could outlive the component when OnDisable calls Clear.

I want one private helper that owns both rules. The order matters most. The production check must run before anything touches `DebugUI.Builder`, because in production the builder is probably never assigned. So the helper cannot take an element that was already built. It has to take something that builds the element on demand. A `System.Func<DebugUIElement>` fits. The helper checks `LootyEnvironment.isProductionBuild` and returns null without invoking the delegate. Otherwise it invokes it, adds the result to `_debugElements` and returns it. Each factory then becomes a single `return Track(() => DebugUI.Builder.AddX(...));`.

I considered the obvious alternative: keep the guard in each public method and move only the two-line tail into a helper. That removes fewer lines and leaves the important rule, the guard, still copied five times, so it does not address what makes this fragile. I also considered making the helper generic over the element type so the concrete type flows through. No caller would benefit, because every public method already returns `DebugUIElement`. A non-generic `Func<DebugUIElement>` keeps the helper simplest.

The lambda conversion works because each builder method's concrete return type (`DebugEnumElement<T>`, `DebugMethodCallElement`, `DebugBoolElement`, `DebugFloatElement`, `DebugIntElement`) is already added to a `List<DebugUIElement>` today. So each is implicitly convertible to `DebugUIElement`, and a lambda returning it converts to `Func<DebugUIElement>`. In AddEnum the generic `T` is still inferred from `getter` and `setter` inside the lambda, just as it is now, and the `where T : struct, System.IConvertible` constraint stays on the public method.

Add can go through the same helper as `Track(() => element)`. The delegate just hands back the element it was given, so nothing reaches the builder. That keeps the behaviour its comment describes: the element becomes subject to Remove and Clear but is not added to the builder. The comment stays true, and so does the one in AddEnum about the element being stored both in the builder and in the local list. The helper gets its own short comment explaining why it takes a factory instead of an element, because the deferred call is the whole point and is easy to "simplify" away by mistake.

Callers keep working unchanged. LevelDirector, RecordingManager and TouchDataReporter call AddMethodCall with a method group or lambda and a caption. QuestsManager and SaveManager call it with inline lambdas. RecordingManager stores the returned element in a field. Every signature and return type stays the same, so all of these compile as before and get the same object back. The only change is that each action and caption are now captured by a closure instead of being passed straight to the builder. The builder still receives the same arguments in the same order, immediately, during the same call.

Two worked examples. First, a non-production build with a builder present, where SaveManager calls `AddMethodCall(someAction, "...")`. Today the guard is false, the builder returns a `DebugMethodCallElement`, the list grows by one, and that element is returned. With the helper, the guard inside Track is false, the lambda runs the identical builder call, the list grows by one, and the same element is returned. Second, a production build where TouchDataReporter calls `AddMethodCall(() => ToggleShowReport(), "Toggle Touch Data Report")`. Today the method returns null and never dereferences `DebugUI.Builder`. With the helper, Track returns null before invoking the lambda, so the builder is never read and the list stays empty.

Edge cases are few. If the builder returns null for some element, the old code added null to the list and returned it, and so does the new code. Clear would then pass null to `RemoveElement`, exactly as before. If the builder throws, the exception propagates from inside the delegate, nothing is added to the list, and the caller sees the same exception it would have seen. Add called with null still records null. Allocation differs by one small closure per call, and these run once at setup for debug tooling.

Remove, Clear, Awake and OnDisable stay as they are. They do not share the factories' shape closely enough to fold into the helper without contortion. Remove and Clear call into the builder rather than create through it, and they return nothing.

A test should pin down three things. With production off, each factory returns the element the builder created, and a following Clear removes it from the builder. With production on, each factory and Add return null and never touch `DebugUI.Builder`, which can be shown by leaving it null and checking that nothing throws. Add should record the element so that Remove and Clear reach it, without ever registering it with the builder itself.

The resulting class is shorter, and its production rule sits in one spot. Adding a new element type becomes a one-line method that cannot forget either half of the contract.

@@ -43,15 +43,9 @@
     
     public DebugUIElement Add(DebugUIElement element)
     {
-        if (LootyEnvironment.isProductionBuild)
-        {
-            return null;
-        }
-        
     	// Unlike the factory methods, this does not add the element to the builder; it only makes
     	// the element subject to Remove and Clear.
-    	_debugElements.Add(element);
-    	return element;
+    	return Track(() => element);
     }
     
     public void Remove(DebugUIElement element)
@@ -83,70 +77,49 @@
     }
 
 
+    // Records the element produced by create in the local list, so that Remove and Clear reach it.
+    // It takes a factory rather than an element so that, in production builds, create is never
+    // invoked and DebugUI.Builder is never touched.
+    private DebugUIElement Track(System.Func<DebugUIElement> create)
+    {
+        if (LootyEnvironment.isProductionBuild)
+        {
+            return null;
+        }
+
+        DebugUIElement element = create();
+        _debugElements.Add(element);
+        return element;
+    }
+
+
 //
 // Factory methods on top of DebugUI.Builder
 //
     public DebugUIElement AddEnum<T>(System.Func<T> getter, System.Action<T> setter, string enumName) where T : struct, System.IConvertible
     {
-        if (LootyEnvironment.isProductionBuild)
-        {
-            return null;
-        }
-        
     	// The element is stored both in the builder and in the local list, which Clear relies on
     	// to remove it later.
-    	DebugEnumElement<T> element = DebugUI.Builder.AddEnum(getter, setter, enumName);
-    	_debugElements.Add(element);
-    	return element;
+    	return Track(() => DebugUI.Builder.AddEnum(getter, setter, enumName));
     }
 
     public DebugUIElement AddMethodCall(System.Action action, string caption)
     {
-        if (LootyEnvironment.isProductionBuild)
-        {
-            return null;
-        }
-        
-    	DebugMethodCallElement element = DebugUI.Builder.AddMethodCall(action, caption);
-    	_debugElements.Add(element);
-    	return element;
+    	return Track(() => DebugUI.Builder.AddMethodCall(action, caption));
     }
 
     public DebugUIElement AddBool(System.Func<bool> getter, System.Action<bool> setter, string boolName)
     {
-        if (LootyEnvironment.isProductionBuild)
-        {
-            return null;
-        }
-        
-    	DebugBoolElement element = DebugUI.Builder.AddBool(getter, setter, boolName);
-    	_debugElements.Add(element);
-    	return element;
+    	return Track(() => DebugUI.Builder.AddBool(getter, setter, boolName));
     }    
 
     public DebugUIElement AddFloatSlider(System.Func<float> getter, System.Action<float> setter, string floatName, float min, float max)
     {
-        if (LootyEnvironment.isProductionBuild)
-        {
-            return null;
-        }
-        
-        
-        DebugFloatElement element = DebugUI.Builder.AddFloat(getter, setter, floatName, min, max);
-        _debugElements.Add(element);
-        return element;
+        return Track(() => DebugUI.Builder.AddFloat(getter, setter, floatName, min, max));
     }
 
     public DebugUIElement AddIntSlider(System.Func<int> getter, System.Action<int> setter, string intName, int min, int max)
     {
-        if (LootyEnvironment.isProductionBuild)
-        {
-            return null;
-        }
-        
-        
-        DebugIntElement element = DebugUI.Builder.AddInt(getter, setter, intName, min, max);
-        _debugElements.Add(element);
-        return element;
+        return Track(() => DebugUI.Builder.AddInt(getter, setter, intName, min, max));
     }
 }
